ShotController has a slot for an axe projectile, but it only offers ways to fire arrows and throw stones, so an axe assigned in the inspector never gets thrown. Characters should be able to throw an axe at a target, with damage chosen by the caller and a miss chance designers can tune in the inspector, defaulting to never missing. Arrows and stones must behave as they do now.

The controller exposes three projectile prefabs side by side, ArrowPrefab, StonePrefab and AxePrefab, yet its own header describes only FireArrow and ThrowStone as the methods that roll a hit chance. A designer can therefore fill in the axe slot and get nothing for it. FightingObject already calls FireArrow with a computed damage and a miss chance of 10, and it calls ThrowStone with just a character, a target transform and an agent. An axe attack has no matching entry point. AxePrefab is public, so some other script could be reading it directly, and that still has to be checked.

I want a ThrowAxe method that sits next to ThrowStone and takes the same path. The end of ThrowStone shows the pattern for a miss: InstantiateProjectile gets a scattered point at the target's height, a null agent and the thrower. An axe is also a thrown object with a known thrower, so reusing InstantiateProjectile gives it ProjectileMovement like the stones. Routing it through FireArrow would not work, because that method has no parameter for choosing a prefab. Making ThrowStone generic would touch a call that FightingObject relies on, for no gain.

Damage comes in as a parameter, since axes probably vary by weapon or character the way arrow damage does. The miss chance becomes an inspector field next to AxePrefab, so the prefab and its accuracy are tuned in one place. I make it an int limited to 0 to 100, because the roll is an integer from 0 to 99 and each step is then exactly one percent. The default is 0, so accuracy is perfect until someone sets it otherwise.

Take AxeMissChance at 25 and a target at (10, 0, 20). At present no throw happens at all, whatever the roll would be. With the new method, a roll of 25 is a hit: the axe is sent with the point (10, 0, 20) and the real agent, so the target's movement can be predicted. A roll of 24 is a miss. If the scatter draws 2 and -1.5, the point becomes (12, 0, 18.5) and the agent is null, because predicting the agent would pull the shot back onto the target. At 0 no roll misses, and at 100 every roll does. A scatter draw close to zero can still land near the target, which is equally possible for a missed stone.

The header comment needs to mention axes, or it would give an incomplete list of what rolls and what goes through InstantiateProjectile. A test should fix the two extremes: at 0 the axe is aimed with the agent, and at 100 the point stays within MaxMissDistance on x and z, with the height unchanged. It should also check that the given damage and the thrower reach the projectile in both cases. An axe with no target agent should still be thrown at the fixed point.

@@ -1,7 +1,7 @@
 /*
  * Fires arrows and throws stones along ballistic arcs. Each shot either hits a target point or
- * misses by a random scatter around it. FireArrow and ThrowStone roll the hit chance. Shots with a
- * shooter, and all stones, go through InstantiateProjectile, which moves the projectile with
+ * misses by a random scatter around it. FireArrow, ThrowStone and ThrowAxe roll the hit chance.
+ * Shots with a shooter, and all stones and axes, go through InstantiateProjectile and move with
  * ProjectileMovement. Arrows without a shooter go through FireProjectile, which uses the lateral
  * arc solver and the Motion component. The public angle field is shared state: every arc solved in
  * InstantiateProjectile writes it, and CalculateArrowPosition reads it to predict where a moving
@@ -37,6 +37,12 @@
     public Projectile ArrowPrefab;
     public Projectile StonePrefab;
     public Projectile AxePrefab;
+
+    /// <summary>
+    /// Percentage of axe throws that miss. 0 never misses and 100 always does.
+    /// </summary>
+    [Range(0, 100)]
+    public int AxeMissChance = 0;
 
     /// <summary>
     /// Fraction of the shooter-to-target distance used as the scatter range for random misses in
@@ -133,6 +139,28 @@
     }
 
     /// <summary>
+    /// Throws an axe along the same path as a stone. The caller supplies the damage, and
+    /// AxeMissChance decides how often the throw misses.
+    /// </summary>
+    public void ThrowAxe(Character whoShoots, Transform whereWeShoot, NavMeshAgent meshAgent, float axeDamage)
+    {
+        Vector3 target = whereWeShoot.position;
+        NavMeshAgent predictedAgent = meshAgent;
+
+        if (UnityEngine.Random.Range(0, 100) < AxeMissChance)
+        {
+            // A miss scatters x and z and keeps the target's height. The agent is dropped so that
+            // movement prediction does not pull the aim back onto the target.
+            float offset = InteractiveConstants.MaxMissDistance;
+            target.x += UnityEngine.Random.Range(-offset, offset);
+            target.z += UnityEngine.Random.Range(-offset, offset);
+            predictedAgent = null;
+        }
+
+        InstantiateProjectile(whoShoots.transform.position, axeDamage, target, predictedAgent, AxePrefab, whoShoots);
+    }
+
+    /// <summary>
     /// Predicts the agent's future position. Flight time is (Vx + sqrt(Vx² + 2g·|Δy|)) / g, with Vx
     /// = speed·sin(angle). For example, speed 10, angle 0 and g 10 with a 5 unit drop give Ax =
     /// 1·(0 + 10) = 10 and time 1. The agent is then moved along its forward by 0.9 × its desired
